The detail entry grid only accepts values one cell at a time. People who already have the lines in a spreadsheet, or want to repeat rows from another bill, have to retype every value. Ctrl+C and Ctrl+V on the grid do nothing today.

Copying a block of data cells should put it on the clipboard as tab-separated text. Pasting such text should fill the grid from the current cell down and right, adding rows as needed. Each pasted value must be treated exactly like a typed one: converted and defaulted, checked on the server, raised as events and included in the totals. Bad values must be reported together in one summary rather than one message box per cell.

Today `Grid_KeyDown` reacts only to Insert and Delete. The grid never sets any clipboard option, so Ctrl+C and Ctrl+V are probably ignored. Every value therefore reaches a cell in one of two ways: through the editor, with `Grid_AfterEdit` converting it via `ToCell` and restoring `_OldValue` on failure, or through the consult button. Both paths end in `CellChanged`. That method fills defaults when the last data row gets content, calls `EnsureRows` to extend the blank row, runs `ValidityCheck.ServerCheck` and stores the message in the row's `UserData` Hashtable, raises `BeforeCellValidityCheck` and `CellEditChange`, and finally runs `SumOperation`.

The obvious shortcut would be to turn on the grid's own clipboard handling. I reject it because it would write raw text straight into cells. Nothing would pass through `ToCell`, lookup columns would receive whatever text was pasted, defaults would not be filled, the trailing blank row would not grow, no server check would run and totals would go stale. The paste has to be driven by this class and funnel each field through `CellChanged`, so a pasted value behaves exactly like a typed one.

`CellChanged` can't be reused as it stands, for two reasons. It shows a `MessageWindow` for every failed server check, which could mean dozens of modal boxes for one paste. It also reruns `SumOperation` for every cell, which walks every numeric column over every data row, so a paste becomes quadratic work. I give it a `bBatch` parameter. In batch mode it stores the message in the row's Hashtable as before but does not show it, and it skips `SumOperation`. It also returns the message now stored for that column, or null, so the caller can collect it. The early "nothing changed" exit returns null. The two existing callers, `Grid_AfterEdit` and `Grid_CellButtonClick`, pass false and ignore the result. For them the order of message, `CellEditChange` and totals stays exactly as now.

The conversion of a pasted field lives in a small helper, `PasteValue`. It trims the text, because spreadsheets often pad it. An empty field clears the cell by returning null. Ordinary columns go through `c.ToCell`, which throws `FormatException` or `OverflowException` just as in `Grid_AfterEdit`. Lookup columns need more care. Their cells hold the display Name, and the combo list built in `GridInitialize` offers only the trimmed Names. So a pasted Name that is in the list is accepted, and a pasted Value is mapped to its Name. Anything else raises `FormatException`, because the drop-down could never have produced it. Storing it would only make `GridDataSource` hand the unknown text back through the `LookUp` fallback. When the lookup table is missing, nothing but an empty field is accepted, matching a combo list that then holds only the blank item.

The paste itself starts at the cursor. The guard matches `InsertRow`: the state must be editable and the row must lie between `Rows.Fixed` and `DataEnd()`, so headers and the total row never receive text. The column must be at least 1. Lines are split on line breaks after folding "\r\n" to "\n", and fields are split on tabs. Spreadsheets end a copied block with a line break, so one empty last line is dropped. Fields are placed positionally. Field k goes to column start+k, and fields past the last column are ignored. A field aimed at a locked column (`AllowEditing` false, which `ApplyState` sets for `ReadOnly` columns) is simply dropped. It is not shifted to the next column, so the block stays aligned the way it looked in the source.

Rows mostly take care of themselves. When a line gives content to the last data row, `CellChanged` sees `iRow == DataEnd() - 1`, fills defaults and calls `EnsureRows`, which inserts the next blank row above the total row. The next line lands there. The gap is a line that is blank or entirely rejected: its row stays empty, so no new row appears. For that case I add a row at `DataEnd()` when the running row index reaches it, inserting above the total row if there is one, with `_DataRowHeight`. I use a running counter rather than start+i, so the placement stays consistent with where the previous line actually went. At the end, one `EnsureRows` restores the trailing blank row and the numbering, and one `SumOperation` refreshes the totals.

Rejected fields keep their old value, as a failed edit does. Their text goes into the summary as "第n行"Caption"的值"text"无法识别！", using the same row numbering as the existing messages. They are not stored in `UserData`, because the grid holds nothing invalid for them. Server-check failures are stored as before, so `DataValidity` still stops on them later. The summary lists the first ten messages and, beyond that, the total count. It is shown once, after the totals are current.

`RowEditChange` needs care. Today it fires from `Grid_AfterRowColChange` when the cursor leaves the row held in `_EditedRow`. A paste changes rows the cursor never visits. I clear `_EditedRow` before the loop and remember whether it already named the start row. After each line I collect whatever row `CellChanged` marked into a list and clear the field again. Afterwards every collected row other than the start row gets `RowEditChange` at its current `Index`, skipping negative indexes as the existing handler does. The start row is left in `_EditedRow` if it changed now or before, so leaving it later fires the event just as after typing. The field's comment gains this case. During the paste, `CellEditChange` handlers see totals that are not yet refreshed. That is the price of recomputing once, and the totals are right by the time the paste returns.

Copy is the natural partner. It also makes grid-to-grid repetition work without a spreadsheet. `CopyRows` orders the corners of `Selection`, since a drag can go up or left. It clamps the rows to `Rows.Fixed` through `DataEnd() - 1` and the columns from 1, so the row-number column and the total row are never copied. It writes tab-separated lines ending in "\r\n" and calls `Clipboard.SetDataObject(text, true)`. Lookup cells give their Name, which `PasteValue` accepts back, and numbers print with the current culture, which `ToCell` presumably parses the same way. Copy works in browse state too, since it changes nothing.

Both keys are handled in `Grid_KeyDown` ahead of the Insert branch, with `e.Handled` set as the existing branches do. While a cell editor is open, the keys probably go to the editor control, so copying and pasting inside one cell's text keeps working as before. Ctrl+Insert and Shift+Insert still insert a row, since only C and V with Control are new. Both `Clipboard` and `IDataObject` come from System.Windows.Forms, which the file already imports, so no new using is needed.

Here is one example. Take one header row, an Integer column Qty with Sum and a Decimal column Price with Sum, in new state: row 1 is blank and row 2 is the total. The cursor sits on row 1 in Qty, and the clipboard holds "2\t3.5\r\nabc\t1\r\n". Today nothing happens. With the paste, row 1 receives 2 and 3.5. The first value makes row 1 non-empty, so defaults fill and a blank row 2 appears above the total, now row 3. Line two targets row 2. "abc" fails `ToCell` and is reported as "第2行"Qty"的值"abc"无法识别！", while Price receives 1, which adds another blank row. The trailing empty line is dropped. After the paste the totals read 2 and 4.5, `RowEditChange` fires once for row 2, and row 1 stays pending.

A second example: select rows 1 to 3 including the total row, with the cursor anywhere, and press Ctrl+C. Only rows 1 and 2 are copied, because the bottom is clamped to `DataEnd() - 1`.

Tests should pin down several things: the text produced for a selection that includes the total row and column 0; positional placement with a locked column in the middle; row growth through a fully rejected line; preservation of the old value on a bad number; Name-or-Value acceptance in lookup columns; and that totals and `RowEditChange` come out right after a multi-line paste.

@@ -5,7 +5,10 @@
  * a locked total row when any column sums; DataEnd finds that row by its AllowEditing flag. An
  * edit passes through AfterEdit or the consult button into CellChanged, which fills defaults,
  * extends the blank row, runs the server check, raises events and recomputes totals. Check
- * messages stay in each row's UserData until DataValidity reports them.
+ * messages stay in each row's UserData until DataValidity reports them. Ctrl+C copies the selected
+ * data cells as tab-separated text; Ctrl+V pastes such text from the current cell down and right,
+ * sending every field through the same path as a typed value and showing one summary of the
+ * values that were rejected or failed the check.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,7 @@
 namespace IXVIDEX.Win.UserControl
 {
 	/// <summary>
-	/// 单据明细输入网格: 数据行, 编辑时末尾一空行, 有合计列时最后为合计行(不可编辑)
+	/// 单据明细输入网格: 数据行, 编辑时末尾一空行, 有合计列时最后为合计行(不可编辑); 支持Ctrl+C复制、Ctrl+V粘贴多行
 	/// </summary>
 	public class GridInput : C1FlexGrid
 	{
@@ -95,7 +98,8 @@
 		private object _OldValue = null;
 		/// <summary>
 		/// Held as a Row object rather than an index so it still names the same row after inserts
-		/// and deletes; cleared when that row is deleted or data is reloaded.
+		/// and deletes; cleared when that row is deleted or data is reloaded. After a paste it names
+		/// the cursor row only if that row was changed; the other pasted rows are reported at once.
 		/// </summary>
 		private Row _EditedRow = null;
 
@@ -598,6 +602,28 @@
 			return oValue;
 		}
 
+		/// <summary>
+		/// 粘贴的文本转为单元格值; 无法识别时抛出FormatException
+		/// </summary>
+		private object PasteValue(GridColmn c, string sText)
+		{
+			string s = sText.Trim();
+			// An empty field clears the cell.
+			if (s == string.Empty) return null;
+			if (!c.ReturnClientData) return c.ToCell(s);
+			// Lookup cells take a display Name from the list or a Value that maps to one; other
+			// text is refused because the drop-down could not have produced it.
+			DataTable dt = LookUpTable(c);
+			if (dt != null)
+			{
+				foreach (DataRow dr in dt.Rows)
+					if (dr["Name"].ToString().Trim() == s) return c.ToCell(s);
+				foreach (DataRow dr in dt.Rows)
+					if (dr["Value"].ToString().Trim() == s) return c.ToCell(dr["Name"].ToString().Trim());
+			}
+			throw new FormatException();
+		}
+
 		private void InsertRow()
 		{
 			int iRow = Row;
@@ -652,7 +678,7 @@
 				oNew = _OldValue;
 			}
 			this[e.Row, e.Col] = oNew;
-			CellChanged(e.Row, e.Col, _OldValue);
+			CellChanged(e.Row, e.Col, _OldValue, false);
 		}
 
 		private void Grid_CellButtonClick(object sender, RowColEventArgs e)
@@ -668,18 +694,19 @@
 			if (dr == null) return;
 			object oOld = this[e.Row, e.Col];
 			this[e.Row, e.Col] = c.ToCell(dr[0]);
-			CellChanged(e.Row, e.Col, oOld);
-		}
-
-		/// <summary>
-		/// 单元格值改变后: 空行变数据行时补默认值并追加空行, 有效性检查, 事件, 合计
-		/// </summary>
-		private void CellChanged(int iRow, int iCol, object oOld)
+			CellChanged(e.Row, e.Col, oOld, false);
+		}
+
+		/// <summary>
+		/// 单元格值改变后: 空行变数据行时补默认值并追加空行, 有效性检查, 事件, 合计;
+		/// 粘贴时(bBatch)不弹出提示、不重算合计; 返回该列的检查提示, 无提示时为null
+		/// </summary>
+		private string CellChanged(int iRow, int iCol, object oOld, bool bBatch)
 		{
 			object oNew = this[iRow, iCol];
 			// Compared as text, with null as empty text, so a value that prints the same raises no
 			// events.
-			if ((oOld == null ? string.Empty : oOld.ToString()) == (oNew == null ? string.Empty : oNew.ToString())) return;
+			if ((oOld == null ? string.Empty : oOld.ToString()) == (oNew == null ? string.Empty : oNew.ToString())) return null;
 			GridColmn c = _Colmns[Cols[iCol].Name];
 			_EditedRow = Rows[iRow];
 			// The last data row has just received content, so defaults go into its empty cells and
@@ -706,12 +733,143 @@
 				&& !ValidityCheck.ServerCheck(c.JudgeCode, c.JudgeSql, oNew.ToString()))
 			{
 				htMessage[c.ColumnName] = "第" + (iRow - Rows.Fixed + 1) + "行\"" + c.Caption + "\"的值\"" + oNew + "\"无效！";
-				MessageWindow.Show((string)htMessage[c.ColumnName], StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A paste collects the message and shows it once in its summary.
+				if (!bBatch) MessageWindow.Show((string)htMessage[c.ColumnName], StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			if (CellEditChange != null) CellEditChange(this, new RowChangeEventArgs(iRow, c.ColumnName));
-			// Keeps totals current after every change.
+			// Keeps totals current after every typed or consulted change; a paste recomputes once
+			// when it is done.
+			if (!bBatch) SumOperation();
+			return (string)htMessage[c.ColumnName];
+		}
+
+		/// <summary>
+		/// 复制选中的数据单元格为制表符分隔文本(不含表头、行号列和合计行)
+		/// </summary>
+		private void CopyRows()
+		{
+			CellRange rg = Selection;
+			// The selection may have been dragged upwards or leftwards, so its corners are ordered
+			// first; headers, column 0 and the total row are left out.
+			int iTop = Math.Max(Math.Min(rg.r1, rg.r2), Rows.Fixed);
+			int iBottom = Math.Min(Math.Max(rg.r1, rg.r2), DataEnd() - 1);
+			int iLeft = Math.Max(Math.Min(rg.c1, rg.c2), 1);
+			int iRight = Math.Max(rg.c1, rg.c2);
+			if (iTop > iBottom || iLeft > iRight) return;
+			string sText = string.Empty;
+			for (int i = iTop; i <= iBottom; i++)
+			{
+				for (int j = iLeft; j <= iRight; j++)
+				{
+					if (j > iLeft) sText += "\t";
+					// Lookup cells give their display Name, which PasteValue accepts back.
+					object o = this[i, j];
+					if (o != null) sText += o.ToString();
+				}
+				sText += "\r\n";
+			}
+			// true keeps the text on the clipboard after the program closes.
+			Clipboard.SetDataObject(sText, true);
+		}
+
+		/// <summary>
+		/// 从当前单元格起粘贴剪贴板中的制表符分隔文本, 每个值按录入处理, 行不够时追加
+		/// </summary>
+		private void PasteRows()
+		{
+			int iStartRow = Row;
+			int iStartCol = Col;
+			// Like InsertRow, acts only on a data row or the trailing blank row.
+			if (!Editable || iStartRow < Rows.Fixed || iStartRow >= DataEnd() || iStartCol < 1) return;
+			IDataObject data = Clipboard.GetDataObject();
+			if (data == null || !data.GetDataPresent(DataFormats.Text)) return;
+			string sText = data.GetData(DataFormats.Text) as string;
+			if (sText == null || sText == string.Empty) return;
+			string[] sLines = sText.Replace("\r\n", "\n").Split('\n');
+			int iLines = sLines.Length;
+			// Spreadsheets end a copied block with a line break, which leaves an empty last line.
+			if (iLines > 1 && sLines[iLines - 1] == string.Empty) iLines--;
+
+			Row rowStart = Rows[iStartRow];
+			bool bStartEdited = _EditedRow == rowStart;
+			// Every changed row is collected so RowEditChange can be raised for it afterwards.
+			_EditedRow = null;
+			ArrayList alRows = new ArrayList();
+			ArrayList alMessages = new ArrayList();
+			int iRow = iStartRow - 1;
+			for (int i = 0; i < iLines; i++)
+			{
+				iRow++;
+				int iEnd = DataEnd();
+				// A line that is blank or wholly rejected leaves its row empty, so CellChanged adds
+				// no blank row below it; the next line then gets a row here, above the total row.
+				if (iRow >= iEnd)
+				{
+					Row row = iEnd == Rows.Count ? Rows.Add() : Rows.Insert(iEnd);
+					row.Height = _DataRowHeight;
+					iRow = iEnd;
+				}
+				string[] sFields = sLines[i].Split('\t');
+				// Fields beyond the last column are dropped.
+				for (int k = 0; k < sFields.Length && iStartCol + k < Cols.Count; k++)
+				{
+					int j = iStartCol + k;
+					GridColmn c = _Colmns[Cols[j].Name];
+					// Locked columns keep their value and the field meant for them is dropped, so
+					// the fields stay lined up with the columns as in the source.
+					if (c == null || !Cols[j].AllowEditing) continue;
+					object oOld = this[iRow, j];
+					object oNew = oOld;
+					bool bValid = true;
+					try
+					{
+						oNew = PasteValue(c, sFields[k]);
+					}
+					catch (FormatException)
+					{
+						bValid = false;
+					}
+					catch (OverflowException)
+					{
+						bValid = false;
+					}
+					// A field that can't be converted leaves the old value, as a failed edit does.
+					if (!bValid)
+					{
+						alMessages.Add("第" + (iRow - Rows.Fixed + 1) + "行\"" + c.Caption + "\"的值\"" + sFields[k].Trim() + "\"无法识别！");
+						continue;
+					}
+					this[iRow, j] = oNew;
+					string sMessage = CellChanged(iRow, j, oOld, true);
+					if (sMessage != null) alMessages.Add(sMessage);
+				}
+				if (_EditedRow != null)
+				{
+					if (!alRows.Contains(_EditedRow)) alRows.Add(_EditedRow);
+					_EditedRow = null;
+				}
+			}
+
+			// Restores the trailing blank row and numbering, then totals once for the whole block.
+			EnsureRows();
 			SumOperation();
+			// Rows other than the cursor row count as left at once, as if the cursor had passed
+			// through them; the cursor row fires when it is left, as after typing.
+			foreach (Row rowDone in alRows)
+				if (rowDone != rowStart && rowDone.Index >= 0 && RowEditChange != null)
+					RowEditChange(this, new RowChangeEventArgs(rowDone.Index, string.Empty));
+			_EditedRow = (bStartEdited || alRows.Contains(rowStart)) ? rowStart : null;
+
+			if (alMessages.Count > 0)
+			{
+				// One summary instead of a message box per field; the first ten are listed.
+				string sShow = string.Empty;
+				for (int m = 0; m < alMessages.Count && m < 10; m++)
+					sShow += (m > 0 ? "\n" : string.Empty) + alMessages[m];
+				if (alMessages.Count > 10) sShow += "\n……共" + alMessages.Count + "处";
+				MessageWindow.Show(sShow, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void Grid_AfterRowColChange(object sender, RangeEventArgs e)
@@ -728,7 +886,19 @@
 
 		private void Grid_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Insert)
+			// Ctrl+C and Ctrl+V act on the grid while no cell editor is open; inside an editor
+			// they work on its text as usual.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.V)
+			{
+				PasteRows();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
 			{
 				InsertRow();
 				// Marking the key handled keeps the grid from also processing it.
